The conversion-gain clamp is the only place that knows which capability bits allow which conversion-gain levels, and it keeps that knowledge to itself, behind two bare hex literals. A settings dialog or driver property that wants to know whether a camera has a conversion-gain setting at all, or how many levels to offer, has to copy those bit tests and their order, and the copies can drift apart. The helper should expose the permitted range for a given capability word, clamping existing values exactly as it does today.

Today `CheckCVGain` takes the capability word and a value by reference and clamps the value in three branches. If bit `0x800000000UL` is set, the value is pinned into 0 to 2. Otherwise, if bit `0x4000000UL` is set, it goes into 0 to 1. With neither bit set it is forced to 0. The comment above the branches points out that the order matters: a camera that reports both bits still gets the 0 to 2 range, because the wider test runs first.

What is missing is the question behind the clamp: what range does this camera allow? The function answers it only by side effect. A caller with no value to clamp yet, such as code that fills a drop-down, hides a control on cameras that lack the feature, or validates a profile value before showing it, cannot ask. It would have to repeat both literals and the precedence rule. The literals have no names, and the rule lives only in a comment, so a second copy is easy to get subtly wrong. Testing the narrower bit first, for example, would cap a camera that reports both bits at 1.

I want one source of truth for the bit-to-range mapping and the clamp built on top of it. A public function that takes the capability word and returns the highest permitted level gives 2 for the wider bit, 1 for the narrower and 0 for neither. The clamp then becomes a plain lower-and-upper bound against that maximum. A small companion that says whether the setting exists at all, meaning the maximum is above 0, saves callers from writing the comparison themselves, and every answer still goes through the same mapping.

I also give the two bits private constant names, kept beside the existing private `i18n_` field at the bottom of the class. They are private because the point is that nobody outside should test the bits directly. The names describe only the ranges the bits unlock, since that is all the code says about them. The class already declares its one private field at the end, so putting the constants there keeps its layout.

An alternative the code half suggests is to keep the three clamp branches and add a separate maximum function beside them. That would leave the mapping written twice in the same file, which is exactly the drift I am trying to remove. Another option is to return the clamped value instead of using `ref`. That would break every current caller of `CheckCVGain`, so the signature stays as it is and only its body changes.

The behaviour of the clamp must not move at all, so I checked the degenerate case. With neither bit set the maximum is 0. A negative value takes the first branch and becomes 0. A positive value exceeds the maximum and becomes 0. A value of 0 is left alone. All three end at 0, the same as today's unconditional assignment. With a nonzero maximum, the old branches tested `< 0` first and then `> max` as an else-if, and the new body keeps that same shape, so values inside the range are never touched.

Two examples make it concrete. With both bits set and `cvgain` at 5, the present code enters the first branch and sets 2. The new code computes a maximum of 2, sees 5 is greater and sets 2. With only `0x4000000UL` set and `cvgain` at -3, the present code enters the second branch and sets 0. The new code computes a maximum of 1, sees -3 is below 0 and sets 0. Asking the new function for the maximum for `0x4000000UL` returns 1, and the support check for a capability word of 0 returns false.

The capability word stays a `ulong`, and the masks keep their `UL` suffix, because the wider bit is above bit 31 and would not fit in an `int` mask. Nothing changes for the localization helpers, image loading, the taillight probe or the host-process check. The `i18n_` field keeps its initializer, so static initialization order is unaffected, and constants need no initialization in any case.

The file's header comment describes the clamp as the only conversion-gain duty, so I widen it to say the helper also reports the supported range. The comment inside `CheckCVGain` about branch order moves to the new maximum function, where the order now lives. The clamp keeps a short note with the worked 5-to-2 example and the forced-0 case, so the comment still matches the code it sits next to.

A test should pin the mapping for the four bit combinations: neither bit, the narrower bit, the wider bit, and both bits, which must give 2. It should also run the clamp over a few values for each combination: a negative, 0, 1, 2 and something large like 5. The results must equal what the old three-branch version produced, which the examples above trace. The support check should be false only when neither bit is set.

@@ -1,8 +1,8 @@
 /*
  * Shared UI and camera helpers. Localized text lookups are forwarded to one static i18n instance,
- * and PNG images are loaded from embedded resources for buttons. The rest clamps a conversion-gain
- * setting against capability bits, probes for the taillight option and checks whether the process
- * is SharpCap.
+ * and PNG images are loaded from embedded resources for buttons. The rest reports the conversion-gain
+ * range allowed by capability bits and clamps a setting into it, probes for the taillight option and
+ * checks whether the process is SharpCap.
  */
 using ASCOM;
 using System;
@@ -44,26 +44,31 @@
         btn.BackgroundImageLayout = ImageLayout.Stretch;
     }
 
+    public static int MaxCVGain(ulong flag)
+    {
+        // Bits are tested in this order, so the wider bit allows 0 to 2 even when the narrower bit
+        // is also set; with neither bit set only 0 is allowed.
+        if (0 != (flag & FLAG_CVGAIN_UPTO2))
+            return 2;
+        if (0 != (flag & FLAG_CVGAIN_UPTO1))
+            return 1;
+        return 0;
+    }
+
+    public static bool SupportCVGain(ulong flag)
+    {
+        return MaxCVGain(flag) > 0;
+    }
+
     public static void CheckCVGain(ulong flag, ref int cvgain)
     {
-        // Bits are tested in this order, so this one allows 0 to 2 even when the next bit is also
-        // set; 5 becomes 2, and with neither bit set the value is forced to 0.
-        if (0 != (flag & 0x800000000UL))
-        {
-            if (cvgain < 0)
-                cvgain = 0;
-            else if (cvgain > 2)
-                cvgain = 2;
-        }
-        else if (0 != (flag & 0x4000000UL))
-        {
-            if (cvgain < 0)
-                cvgain = 0;
-            else if (cvgain > 1)
-                cvgain = 1;
-        }
-        else
+        // Clamps into 0 to MaxCVGain(flag): 5 becomes 2 under the wider bit, and with neither bit
+        // set the value is forced to 0.
+        var max = MaxCVGain(flag);
+        if (cvgain < 0)
             cvgain = 0;
+        else if (cvgain > max)
+            cvgain = max;
     }
 
     public static bool SupportTaillight(Tcam cam)
@@ -86,5 +91,9 @@
         return 0 == string.Compare(GetExe(), "SharpCap.exe", StringComparison.OrdinalIgnoreCase);
     }
 
+    // Capability bits that govern the conversion-gain setting, named by the range each allows.
+    private const ulong FLAG_CVGAIN_UPTO2 = 0x800000000UL;
+    private const ulong FLAG_CVGAIN_UPTO1 = 0x4000000UL;
+
     private static i18n i18n_ = new i18n(string.Format("ASCOM.{0}.", "Alsavel"));
 }
